Hyperlink dispatch can only be customised all-or-nothing. Without a subscriber to OnGetHyperlinkControllerEvent, only four built-in data classes produce a controller, and any other IHyperlinkData implementation silently does nothing. With a subscriber, the built-in handling is bypassed entirely, so the subscriber must reimplement every case.

Modules need a way to attach a controller to their own hyperlink data type, or to replace the controller for one built-in type, while every other type keeps its built-in behaviour. Callers that register nothing, and the event path, must behave exactly as they do today.

Today InvokeHyperlink has two ways to obtain a controller. If OnGetHyperlinkControllerEvent has any subscriber, that delegate's return value is used as-is. Otherwise GetDefaultHyperlinkController runs an if-chain of `is` tests against HyperlinkOpenFileData, HyperlinkOpenURLData, HyperlinkSwitchPageData and HyperlinkNoneData, and it builds the matching controller. Anything else falls through with `controllter` still null, and nothing is invoked.

That leaves a gap. Suppose a module introduces its own IHyperlinkData class, or wants to swap the controller for a single built-in type. Its only option is the event, and subscribing to the event turns off the built-in chain for every type at once. The subscriber then has to recreate four controllers it does not care about. The application does subscribe through Instance_OnGetHyperlinkControllerEvent, and other code invokes hyperlinks after only calling Initialize. So both paths are used in practice, and the default path is the one that cannot be extended.

I want a per-type registry that the default path consults before its built-in chain. A module calls RegisterHyperlinkController<TData>(factory). From then on, when no event subscriber is present, data whose class is TData or derives from it goes to that factory. All other data still reaches the unchanged if-chain. UnregisterHyperlinkController<TData>() removes the registration again and reports whether one existed.

The code itself suggests another approach: make the event cooperative. Each subscriber could be called in turn, the first non-null result taken, and the built-in chain used as a fallback. I am not doing that, because it changes what the existing subscriber gets. Today a subscriber returning null means "do nothing". Under a fallback scheme the same null would start launching a built-in controller. The registry is purely additive, and the event path keeps its current semantics, including the rule that only the last handler's controller counts.

For lookup I walk from hyperlinkData.GetType() up through BaseType and take the first registered factory. The most specific registration therefore wins. Registering for HyperlinkOpenFileData covers subclasses too, which matches how the existing `is` tests already accept subclasses. I reject interface types at registration with an ArgumentException. A class implements many interfaces, and GetInterfaces gives no reliable order, so two interface registrations could match the same object ambiguously. The generic constraint `class, IHyperlinkData` lets abstract base classes through, which is fine because they sit in the base chain. A null factory gets an ArgumentNullException, since storing it would only fail later at invoke time.

A registered factory's answer is final for its type. If it returns null, nothing runs and the if-chain is not tried. This is deliberate and matches the event's rule. It also gives a way to suppress one built-in action, for example a factory for HyperlinkOpenFileData that returns null disables opening files, without touching the others. If I fell back to the chain on null, suppression would be impossible, and the two customisation paths would treat null differently.

Thread-safety: the class already guards instance creation with the static `_locker`, so I reuse it for the dictionary. Register, Unregister and the lookup each take the lock. The factory itself is called outside the lock, after TryGetRegisteredFactory has handed it back. Running foreign code while holding the lock that also guards singleton creation would invite deadlocks if a factory touched the module. The dictionary is an instance field initialised inline. The constructor runs under the lock in Instance, so it is ready before anyone can register. `_locker` is declared at the bottom, but it is static with an initializer and `_instance` has none, so the order causes no problem.

Registration does not depend on Initialize. A module can register before or after it. The registry is only consulted from GetDefaultHyperlinkController, which is only reached after InvokeHyperlink's `_initDone && hyperlinkData != null` check. So "does nothing before Initialize" still holds. GetType() in the lookup is therefore never called on a null reference.

Now two concrete inputs. First, a HyperlinkOpenURLData instance with no event subscriber and no registrations. The lookup walks HyperlinkOpenURLData, its base classes and finally object, finds nothing, and returns false. The if-chain then builds a HyperlinkOpenURLController exactly as now. If a factory was registered for HyperlinkOpenURLData, the walk hits on the first step, and the factory's controller is invoked instead of HyperlinkOpenURLController.

Second, a module-defined class that implements IHyperlinkData directly. Today every `is` test fails, `controllter` stays null, and the call is a silent no-op. After RegisterHyperlinkController for that class, the walk finds it on the first step and the module's controller gets HyperlinkInvoke. After UnregisterHyperlinkController, which returns true, it is back to a no-op. A second Unregister returns false.

Existing callers keep identical results. InvokeHyperlink, Initialize and the event keep their signatures. With an empty registry, GetDefaultHyperlinkController does one locked walk up the type chain and then runs the same if-chain as before. With a subscriber present, the registry is never consulted. That last point has to be stated in the event's summary and in the new methods' docs, or someone will register a factory, see it ignored, and not know why.

Comments to mend: the file header says the concrete data class decides which of four controllers is built. That is no longer the whole story, so it should mention registered factories. The doc on GetDefaultHyperlinkController says any other implementation gets null and nothing runs. That becomes "unless a factory is registered". Its note about controllers having no callbacks set stays true for the built-in branch only, so I qualify it. The event's doc gains a sentence that subscribers bypass the registry too.

Tests should pin down several things. With nothing registered, each of the four built-in data classes still yields its built-in controller. A registration for a base class applies to a derived class, and a registration for the derived class beats one for its base. A factory returning null suppresses a built-in type rather than falling back. An event subscriber overrides registrations completely. Registering for an interface type or with a null factory throws. Unregister reports true once and false afterwards. Finally, nothing is invoked before Initialize, even with registrations present.

The import of System.Collections.Generic is the only new dependency. Dictionary and Type.BaseType come from the standard library, and UnityEngine stays imported as it is.

@@ -2,9 +2,12 @@
  * Runs a hyperlink: a lazily created singleton picks a controller for the given data and calls its
  * HyperlinkInvoke. Initialize must be called once before InvokeHyperlink does anything. A
  * subscriber to OnGetHyperlinkControllerEvent replaces the built-in dispatch entirely; without
- * one, the concrete data class decides which of four controllers is built.
+ * one, a factory registered for the data's class (or one of its base classes) builds the
+ * controller, and failing that the concrete data class decides which of four built-in controllers
+ * is built.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PriviZo.Hyperlink
@@ -46,6 +49,13 @@
         private bool _initDone = false;
 
         /// <summary>
+        /// Controller factories registered per data class, consulted by GetDefaultHyperlinkController
+        /// before the built-in classes. Guarded by _locker.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IHyperlinkData, IHyperlinkController>> _controllerFactories =
+            new Dictionary<Type, Func<IHyperlinkData, IHyperlinkController>>();
+
+        /// <summary>
         /// 超链接模块构造函数
         /// </summary>
         private HyperlinkModule()
@@ -54,6 +64,8 @@
 
         /// <summary>
         /// 获取超链接Controller事件
+        /// While this has a subscriber, registered controller factories and the built-in controllers
+        /// are both bypassed.
         /// </summary>
         public event Func<IHyperlinkData, IHyperlinkController> OnGetHyperlinkControllerEvent;
 
@@ -65,6 +77,43 @@
             if (!_initDone)
             {
                 _initDone = true;
+            }
+        }
+
+        /// <summary>
+        /// 注册超链接Controller工厂
+        /// Registers a factory used by the built-in dispatch for data of class TData and of any class
+        /// derived from it; the most derived registration wins. A later registration for the same
+        /// class replaces the earlier one. A null result from the factory means nothing is invoked.
+        /// Has no effect while OnGetHyperlinkControllerEvent has a subscriber.
+        /// </summary>
+        public void RegisterHyperlinkController<TData>(Func<IHyperlinkData, IHyperlinkController> factory)
+            where TData : class, IHyperlinkData
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (typeof(TData).IsInterface)
+            {
+                throw new ArgumentException("Hyperlink controller factories must be registered for a class, not an interface.");
+            }
+
+            lock (_locker)
+            {
+                _controllerFactories[typeof(TData)] = factory;
+            }
+        }
+
+        /// <summary>
+        /// 注销超链接Controller工厂
+        /// Removes the factory registered for exactly TData; returns false if there was none.
+        /// </summary>
+        public bool UnregisterHyperlinkController<TData>() where TData : class, IHyperlinkData
+        {
+            lock (_locker)
+            {
+                return _controllerFactories.Remove(typeof(TData));
             }
         }
 
@@ -96,12 +145,19 @@
         }
 
         /// <summary>
-        /// Matches concrete data classes, not their interfaces, so any other implementation gets
-        /// null and nothing runs. Controllers made here have none of their callbacks or delegates
-        /// set before HyperlinkInvoke is called.
+        /// A factory registered for the data's class or a base class is used first, and its result
+        /// is final even when null. Otherwise this matches the built-in data classes, not their
+        /// interfaces, so any other implementation gets null and nothing runs. Built-in controllers
+        /// made here have none of their callbacks or delegates set before HyperlinkInvoke is called.
         /// </summary>
         private IHyperlinkController GetDefaultHyperlinkController(IHyperlinkData hyperlinkData)
         {
+            Func<IHyperlinkData, IHyperlinkController> factory;
+            if (TryGetRegisteredFactory(hyperlinkData.GetType(), out factory))
+            {
+                return factory(hyperlinkData);
+            }
+
             IHyperlinkController controllter = null;
 
             if (hyperlinkData is HyperlinkOpenFileData)
@@ -122,6 +178,27 @@
             }
 
             return controllter;
+        }
+
+        /// <summary>
+        /// Walks from the data's own class up through its base classes and returns the first
+        /// registered factory, so the most specific registration wins. The factory is called by the
+        /// caller outside the lock.
+        /// </summary>
+        private bool TryGetRegisteredFactory(Type dataType, out Func<IHyperlinkData, IHyperlinkController> factory)
+        {
+            lock (_locker)
+            {
+                for (Type type = dataType; type != null; type = type.BaseType)
+                {
+                    if (_controllerFactories.TryGetValue(type, out factory))
+                    {
+                        return true;
+                    }
+                }
+            }
+            factory = null;
+            return false;
         }
         private static object _locker = new object();
     }
